The export-library tests only ever register and unregister the first of the two export libraries, and the failure case only tries the second one. Nothing shows that a successful registration works for the second library, or that one library's unregister leaves the other library's add-ins keys alone. Nothing shows that a failed registration leaves no stray key behind either. Both libraries can be registered side by side under the same add-ins keys, so these cases need coverage. The register, unregister and failure checks should hold for either library, and the libraries should be shown not to interfere with each other.

The class keeps both export library names in the static `Libraries` array, made from `AppPathLoader._KompasExportLib11` and `AppPathLoader._KompasExportLib12`. The `Plugin` helper's comment says that `m_sExportLibName` picks the library that `RegisterExportLib` and `UnregisterExportLib` act on. So the plug-in's behaviour depends on that name. Yet the one success test, `RegistersAndUnregistersTheExportLibraryOfTheMatchingInstall`, hard-codes `_KompasExportLib11` at every step: building the plug-in, adding the stale value, checking the subkey names, checking the `Path` value and checking that both keys are gone after unregister. The second library is never registered successfully anywhere in this class. A fault that only shows up for that name goes unnoticed, for example a path joined from the wrong constant or a subkey named after the wrong library.

The failure test has the mirror-image gap. It only uses `_KompasExportLib12`. It checks that `RegisterExportLib` returns false and that the message box caption is "Kompas Import". It says nothing about the registry afterwards. If a future change wrote the add-ins subkey before the path search throws, the failing call would leave a key with no `Path`, or a half-written one. The test would still pass.

The larger missing piece is isolation. Two plug-in instances can each be set to a different library, and both register under the same `Software\ASCON\KOMPAS-3D\AddIns` parent. The success test proves that after one registration the parent holds exactly one subkey. It never shows two subkeys living side by side. It also never shows that `UnregisterExportLib` on one plug-in deletes only that plug-in's subkey and not the whole parent or its siblings. Deleting the whole parent is an easy slip to make and would silently unhook the other library.

For the first two gaps, I turn the existing tests into theories run once per library, not copies of them. A copied test for `_KompasExportLib12` would double a long body and the copies would drift apart. A theory keeps the register, stale-value, re-register and unregister story in one place. I feed the theory from a public static `ExportLibs` property that maps `Libraries` to one-element `object[]` rows. I use `MemberData` and not `InlineData`. The names are referred to through `AppPathLoader`, and nothing in this file shows that they are compile-time constants, which `InlineData` would require. Reusing `Libraries` also means the theories follow that array if a library is ever added to it. I pass the member name as a string, which matches the plain style of the file.

The theory parameter is called `exportLib`. The foreach body already has a `RegistryKey library` local, and a parameter named `library` would clash with it. Every hard-coded `_KompasExportLib11` in the success test becomes `exportLib`: the `Plugin` call, the key that receives the `Stale` value, the expected lower-cased subkey name, the `OpenSubKey` of the library key, the expected `Path` and both `Assert.Null` checks after unregister. The checks themselves stay exactly as strict. The value names must still be exactly `AutoConnect` and `Path`, `AutoConnect` must still be a DWord equal to 1, and a second unregister must still return true. The comments in that test stay true as they are, because they speak of "the key's values" and "a stored key name", not of a particular library.

Here is an example with the present lines. When the success test runs, the only keys created are `AddIns\<lib11>` and `HomeAddIns\<lib11>`, each with `Path` equal to the install folder plus the lib11 name. `<lib12>` is never touched. Under the theory, the second row creates `AddIns\<lib12>` and `HomeAddIns\<lib12>`. Each must be the only subkey under its parent, with `Path` equal to `folder + <lib12>`, and both must be gone after `UnregisterExportLib`. Each row gets a fresh class instance and so a fresh `sandbox`. `Dispose` clears the installs, so the second row does not see the first row's keys. The header comment relies on that, and the existing single-subkey assertion already depends on a clean add-ins key.

The failure test becomes a theory too, with the same body for both names. It gains one check: after the failed call, `Registry.CurrentUser.OpenSubKey(AddIns + "\\" + exportLib)` must be null. The comment in that test says the search throws because no kernel lies beside the host. So the plug-in presumably never gets far enough to write anything. The new assertion pins that order down. The existing two assertions are kept word for word. The lib12 case still runs with the same expectations, and lib11 is simply added.

For isolation, I write a new fact, `EachPluginRegistersAndUnregistersOnlyItsOwnLibrary`. It sets up a matching install and kernel exactly as the success test does. It builds one plug-in per library, registers both under `AddIns`, and registers the second one also under `HomeAddIns`. First it checks that the `AddIns` parent now holds both library names. It compares them lower-cased and sorted, because registry order is not something the plug-in promises. Then it checks that each subkey's `Path` points at its own library file in the shared folder, which would catch two keys swapped or both pointing at the same file.

Next, the first plug-in unregisters. Its `AddIns` subkey must be gone. The second library's `AddIns` subkey must still exist with its `Path` and an `AutoConnect` of 1, and its `HomeAddIns` subkey must still exist too. Giving the two plug-ins different sets of add-ins paths matters. The first plug-in never registered under `HomeAddIns`, so its unregister has nothing of its own to remove there. If it still wiped that key or its parent, the surviving lib12 key would reveal it. The success test already shows that unregister returns true when a key is missing, so the first plug-in's call is expected to return true even though it has no home key.

Finally the second plug-in unregisters, and both of its keys must be null. I check the subkeys directly and do not list the parent's children afterwards. Whether the plug-in removes an emptied `AddIns` parent is not something these tests decide. Calling `GetSubKeyNames` on a parent that might be gone would test that by accident and fail with a null reference, not a clear assertion.

Some things stay outside this change. `EnumAllKernelInRegistryKey` and `GetAlternativeCadX32Path` do not depend on which export library is chosen. Their tests already install both libraries through `Libraries` and keep their current cases. The `Plugin` helper and its comment remain accurate. The file header is the only comment made incomplete. It lists what the class checks, so I extend its register and failure clauses to mention either library, the untouched sibling and the absence of a leftover key. Nothing outside the test class depends on these method names, so adding parameters to the converted tests changes nothing for the rest of the program.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's export-library work against the Sandbox registry and folders: registering
- * and unregistering under user add-ins keys, reporting a failed registration, listing kernel
+ * and unregistering either export library under user add-ins keys without touching the other
+ * library's keys, reporting a failed registration without leaving a key behind, listing kernel
  * installs and picking the install whose version matches the running kernel. Each test makes its
  * own installs through the sandbox field, and Dispose clears them so that no install is left for
  * the next test.
@@ -20,6 +21,15 @@
 
 	static readonly string[] Libraries = { AppPathLoader._KompasExportLib11, AppPathLoader._KompasExportLib12 };
 
+	/// <summary>
+	/// One row per export library, for the theories that must hold whichever library the plug-in
+	/// is set to.
+	/// </summary>
+	public static IEnumerable<object[]> ExportLibs
+	{
+		get { return Libraries.Select(l => new object[] { l }); }
+	}
+
 	readonly Sandbox sandbox = new Sandbox();
 
 	public void Dispose()
@@ -36,17 +46,18 @@
 		return new KompasImport.Application(new Factory()) { m_sExportLibName = library };
 	}
 
-	[Fact]
-	public void RegistersAndUnregistersTheExportLibraryOfTheMatchingInstall()
+	[Theory]
+	[MemberData("ExportLibs")]
+	public void RegistersAndUnregistersTheExportLibraryOfTheMatchingInstall(string exportLib)
 	{
 		string folder = sandbox.Install(Sandbox.Vendor, "CAD 16", "16.0.52.0", Libraries);
 		Sandbox.MakeKernel(sandbox.HostKernel, "16.0.52.0");
-		KompasImport.Application plugin = Plugin(AppPathLoader._KompasExportLib11);
+		KompasImport.Application plugin = Plugin(exportLib);
 
 		Assert.True(plugin.RegisterExportLib(AddIns));
 		// A stray value is added before registering again; the later check that only AutoConnect
 		// and Path remain shows that re-registering replaces the key's values.
-		Registry.CurrentUser.OpenSubKey(AddIns + "\\" + AppPathLoader._KompasExportLib11, true).SetValue("Stale", "x");
+		Registry.CurrentUser.OpenSubKey(AddIns + "\\" + exportLib, true).SetValue("Stale", "x");
 		Assert.True(plugin.RegisterExportLib(AddIns));
 		Assert.True(plugin.RegisterExportLib(HomeAddIns));
 
@@ -55,32 +66,70 @@
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(addIns);
 			// The names are compared lower-cased, so a stored key name in another case still
 			// passes.
-			Assert.Equal(new[] { AppPathLoader._KompasExportLib11.ToLower() }, key.GetSubKeyNames().Select(n => n.ToLower()));
-			RegistryKey library = key.OpenSubKey(AppPathLoader._KompasExportLib11);
+			Assert.Equal(new[] { exportLib.ToLower() }, key.GetSubKeyNames().Select(n => n.ToLower()));
+			RegistryKey library = key.OpenSubKey(exportLib);
 			Assert.Equal(new[] { "AutoConnect", "Path" }, library.GetValueNames().OrderBy(n => n));
-			Assert.Equal(folder + AppPathLoader._KompasExportLib11, library.GetValue("Path"));
+			Assert.Equal(folder + exportLib, library.GetValue("Path"));
 			Assert.Equal(RegistryValueKind.DWord, library.GetValueKind("AutoConnect"));
 			Assert.Equal(1, library.GetValue("AutoConnect"));
 		}
 
 		Assert.True(plugin.UnregisterExportLib());
-		Assert.Null(Registry.CurrentUser.OpenSubKey(AddIns + "\\" + AppPathLoader._KompasExportLib11));
-		Assert.Null(Registry.CurrentUser.OpenSubKey(HomeAddIns + "\\" + AppPathLoader._KompasExportLib11));
+		Assert.Null(Registry.CurrentUser.OpenSubKey(AddIns + "\\" + exportLib));
+		Assert.Null(Registry.CurrentUser.OpenSubKey(HomeAddIns + "\\" + exportLib));
 		// A second unregister, after both keys are gone, still returns true.
 		Assert.True(plugin.UnregisterExportLib());
 	}
 
-	[Fact]
-	public void RegistrationFailureIsShownAndReported()
+	[Theory]
+	[MemberData("ExportLibs")]
+	public void RegistrationFailureIsShownAndReported(string exportLib)
 	{
 		// The vendor key is there but no kernel lies beside the host, so the search throws.
 		sandbox.Install(Sandbox.Vendor, "CAD 16", "16.0.52.0", Libraries);
 		// Here the search throws, so RegisterExportLib returns false, and the message box closed
 		// by the sandbox carries the plug-in's name as its caption.
-		bool registered = Plugin(AppPathLoader._KompasExportLib12).RegisterExportLib(AddIns);
+		bool registered = Plugin(exportLib).RegisterExportLib(AddIns);
 
 		Assert.False(registered);
 		Assert.Equal("Kompas Import", sandbox.Shown);
+		// The search fails before anything is written, so no add-in key is left behind.
+		Assert.Null(Registry.CurrentUser.OpenSubKey(AddIns + "\\" + exportLib));
+	}
+
+	[Fact]
+	public void EachPluginRegistersAndUnregistersOnlyItsOwnLibrary()
+	{
+		string folder = sandbox.Install(Sandbox.Vendor, "CAD 16", "16.0.52.0", Libraries);
+		Sandbox.MakeKernel(sandbox.HostKernel, "16.0.52.0");
+		KompasImport.Application first = Plugin(AppPathLoader._KompasExportLib11);
+		KompasImport.Application second = Plugin(AppPathLoader._KompasExportLib12);
+
+		Assert.True(first.RegisterExportLib(AddIns));
+		Assert.True(second.RegisterExportLib(AddIns));
+		Assert.True(second.RegisterExportLib(HomeAddIns));
+
+		// Both libraries sit side by side under the same add-ins key, each pointing at its own file.
+		RegistryKey addIns = Registry.CurrentUser.OpenSubKey(AddIns);
+		Assert.Equal(Libraries.Select(l => l.ToLower()).OrderBy(n => n), addIns.GetSubKeyNames().Select(n => n.ToLower()).OrderBy(n => n));
+		foreach (string lib in Libraries)
+		{
+			Assert.Equal(folder + lib, addIns.OpenSubKey(lib).GetValue("Path"));
+		}
+
+		// Unregistering the first library removes only its key; the second library's keys under
+		// both add-ins paths stay as they were.
+		Assert.True(first.UnregisterExportLib());
+		Assert.Null(Registry.CurrentUser.OpenSubKey(AddIns + "\\" + AppPathLoader._KompasExportLib11));
+		RegistryKey kept = Registry.CurrentUser.OpenSubKey(AddIns + "\\" + AppPathLoader._KompasExportLib12);
+		Assert.NotNull(kept);
+		Assert.Equal(folder + AppPathLoader._KompasExportLib12, kept.GetValue("Path"));
+		Assert.Equal(1, kept.GetValue("AutoConnect"));
+		Assert.NotNull(Registry.CurrentUser.OpenSubKey(HomeAddIns + "\\" + AppPathLoader._KompasExportLib12));
+
+		Assert.True(second.UnregisterExportLib());
+		Assert.Null(Registry.CurrentUser.OpenSubKey(AddIns + "\\" + AppPathLoader._KompasExportLib12));
+		Assert.Null(Registry.CurrentUser.OpenSubKey(HomeAddIns + "\\" + AppPathLoader._KompasExportLib12));
 	}
 
 	[Fact]
